A client that needs budget projections for several periods of one ministry, such as a quarter or a semester, has to call the single-period projection endpoint once per period. Each call repeats the user lookup and role check, and the client has to collect the answers itself. We want one read-only query that returns the projections of a whole inclusive range of periods for a ministry, keyed by period number. It should accept exactly the period bounds the single-period query accepts, reject a reversed range, and answer 404 when no period in the range has data.

Today the only way to read a period projection is PerspectiveBudgetPeriode, routed as perspective/periode/{ministereId}/{periode}. It returns one PerspectiveBudgetPeriodeAllocationDto for one period. Like every other action in the controller, it first loads the user through UserManager, reads that user's roles from the store, and returns Forbid when GrandCommis is missing. It then checks that ministereId is not blank and that periode is between 1 and 12 inclusive. After that it awaits the repository once and maps null to 404.

A dashboard that shows a quarter therefore makes three requests, and each one pays for GetUserAsync and GetRolesAsync. A full year takes twelve requests. The client also has to make sense of a mix of 200 and 404 answers. The controller already has everything needed to do this server side: the repository method takes a ministry id and a period. So the gap is a missing query shape, not missing data.

I will add a range action on perspective/periodes/{ministereId}/{periodeDebut}/{periodeFin}. The plural segment keeps it apart from the existing perspective/periode route, and it leaves that route and its response untouched. Both bounds are ints bound from the route. Because of [ApiController], a non-numeric bound gets a 400 from the framework before the body runs, exactly as the single-period action does today. The action performs the same role re-check, the same blank check on ministereId with the same message, and the same range check on each bound.

To make sure both actions accept exactly the same periods, I will move the bounds into two private constants, PeriodeMin and PeriodeMax, plus a small private static predicate that both actions call. The existing check changes from a literal comparison to that predicate. Its message is built from the constants, so it still reads "La période doit être comprise entre 1 et 12.", character for character. The comment above it says 1 and 12 pass while 0, 13 or a negative value return 400, and that stays true. I considered simply copying the literal comparison into the new action. That works today, but if one copy ever changed, the two actions could silently disagree about what a valid period is.

A reversed range, such as periodeDebut 6 with periodeFin 4, could be swapped or could simply produce an empty loop. An empty loop would then surface as a 404, which blames missing data for what is really a bad request. Swapping would hide what is most likely a client mistake. So I reject it with its own 400 message, checked after the bounds check, so a value like 13 is reported as out of range first. A range with the same start and end is allowed and behaves like the single-period action, except for the shape of the answer.

The result is a Dictionary keyed by period number. The loop skips any period for which the repository returns null. If I returned a plain list, a gap would leave the client unable to tell which entry belongs to which period. I do not know whether PerspectiveBudgetPeriodeAllocationDto carries its own period, so I should not rely on it. Keying by the integer makes the mapping explicit. It serialises as a JSON object with keys like "4" and "6".

I considered firing the twelve repository calls concurrently with Task.WhenAll. The repository is probably backed by a data context scoped to the request, and such contexts usually refuse overlapping queries. So the calls are awaited one after the other inside a for loop from periodeDebut to periodeFin. At most twelve sequential reads happen, which is bounded by the validation above, and the comment at the loop records why it is sequential.

For the empty case I follow the collection endpoints rather than the single-object ones. If no period in the range yields data, the dictionary is empty and the action returns 404 instead of 200 with an empty object. The message "Aucune donnée trouvée pour ce ministère ou ces périodes." mirrors the single-period wording. Like that one, it does not claim to know whether the ministry or the periods matched nothing.

Take an example where the repository has data for periods 4 and 6 but nothing for 5. Today a client asking for 4 through 6 sends three requests and gets 200, 404 and 200, after six UserManager calls. With the new action, a single request to perspective/periodes/{id}/4/6 gets 200 with an object holding keys 4 and 6. The role check runs once. For perspective/periodes/{id}/0/3, the answer is 400 with the shared out-of-range message, and the repository is never touched. For perspective/periodes/{id}/6/4, the answer is 400 with the reversed-range message.

The ProducesResponseType attributes on the new action list the dictionary type for 200 and string for 400, 403 and 404, in the style of the neighbouring actions. That keeps the generated API description accurate. The action returns ActionResult of IDictionary, so Ok and the error results convert the same way they do elsewhere in the class.

Some comments need updating. The header says the controller answers projections by year, by period or by section, and that every action calls IDepenseRepository once before mapping the result. It should now mention the range, and that the range calls the repository once per period and maps an empty result to 404. The summary on PerspectiveBudgetPeriode should say that its bounds are shared with the range action. The remaining comments in the changed regions stay accurate.

Nothing else in the class changes. The alinéa and section endpoints, the yearly projection and the section projection keep their routes, checks and messages. The single-period action keeps its route, its 400 texts and its 404 text. The constants and the predicate are private, so no other code can come to depend on them.

Tests should pin down several things. The single-period action still returns the exact out-of-range text for 0 and 13, and still accepts 1 and 12. The range action accepts 1 to 12 and calls the repository twelve times in order. For 0 to 3 or 10 to 13 it returns 400 without calling the repository. For 6 to 4 it returns 400 with the reversed-range message. A range with the same start and end calls the repository once. Periods for which the repository returns null are absent from the dictionary while the others keep their period numbers as keys. A range where every call returns null gives 404. A user whose stored roles lack GrandCommis gets Forbid before any validation.

One edge I leave as it is, the same as in the other actions: the null-forgiving user passed to GetRolesAsync. Changing how a missing user is handled belongs to all six actions alike, not to this feature, so the range action copies the existing pattern as it stands.

@@ -1,10 +1,11 @@
 /*
  * Answers read-only HTTP queries on budget expenses for users in the GrandCommis role: expenses of
  * one ministry for a fiscal year, grouped by alinéa or by section, and budget projections by year,
- * by period or by section. Every action runs the same steps in the same order: load the signed-in
- * user through UserManager, re-check the role against that user's stored roles, validate the route
- * values, call IDepenseRepository, then map a null or empty result to 404 and anything else to
- * 200. No state is shared between requests besides the injected services.
+ * by period, by an inclusive range of periods or by section. Every action runs the same steps in
+ * the same order: load the signed-in user through UserManager, re-check the role against that
+ * user's stored roles, validate the route values, call IDepenseRepository (once per period for a
+ * range), then map a null or empty result to 404 and anything else to 200. No state is shared
+ * between requests besides the injected services.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -33,6 +34,13 @@
         private readonly UserManager<ApplicationUser> _userManager;
 
         /// <summary>
+        /// Inclusive bounds of a budget period, shared by the single-period and the range endpoints
+        /// so both accept exactly the same values.
+        /// </summary>
+        private const int PeriodeMin = 1;
+        private const int PeriodeMax = 12;
+
+        /// <summary>
         /// All three services come from dependency injection; the controller holds no other state,
         /// so one instance only serves one request.
         /// </summary>
@@ -160,7 +168,7 @@
 
         /// <summary>
         /// periode is bound as an int from the route, so only its range is left to check in the
-        /// body.
+        /// body, with the same bounds as the range endpoint below.
         /// </summary>
         [HttpGet("perspective/periode/{ministereId}/{periode}")]
         [ProducesResponseType(typeof(PerspectiveBudgetPeriodeAllocationDto), StatusCodes.Status200OK)]
@@ -183,9 +191,9 @@
 
             // Bounds are inclusive: 1 and 12 pass, while 0, 13 or a negative value return 400
             // without touching the repository.
-            if (periode < 1 || periode > 12)
-            {
-                return BadRequest("La période doit être comprise entre 1 et 12.");
+            if (!EstPeriodeValide(periode))
+            {
+                return BadRequest($"La période doit être comprise entre {PeriodeMin} et {PeriodeMax}.");
             }
 
 
@@ -202,6 +210,64 @@
 
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Projections for every period from periodeDebut to periodeFin, both included, keyed by
+        /// period number. A period the repository has nothing for is left out of the result rather
+        /// than failing the whole request.
+        /// </summary>
+        [HttpGet("perspective/periodes/{ministereId}/{periodeDebut}/{periodeFin}")]
+        [ProducesResponseType(typeof(IDictionary<int, PerspectiveBudgetPeriodeAllocationDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status403Forbidden)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<IDictionary<int, PerspectiveBudgetPeriodeAllocationDto>>> PerspectiveBudgetPeriodes(string ministereId, int periodeDebut, int periodeFin)
+        {
+            ApplicationUser? user = await _userManager.GetUserAsync(User);
+            IList<string> roles = await _userManager.GetRolesAsync(user!);
+            if (!roles.Contains("GrandCommis"))
+            {
+                return Forbid();
+            }
+
+            if (string.IsNullOrWhiteSpace(ministereId))
+            {
+                return BadRequest("Le champ 'ministereId' est obligatoire.");
+            }
+
+            if (!EstPeriodeValide(periodeDebut) || !EstPeriodeValide(periodeFin))
+            {
+                return BadRequest($"La période doit être comprise entre {PeriodeMin} et {PeriodeMax}.");
+            }
+
+            // A reversed range is rejected rather than swapped: it more likely reveals a client
+            // mistake than an intent, and an empty loop would wrongly end in 404.
+            if (periodeDebut > periodeFin)
+            {
+                return BadRequest("La période de début ne peut pas être postérieure à la période de fin.");
+            }
+
+            // The repository is awaited once per period, one after the other: it probably shares a
+            // single data context per request, which does not accept concurrent queries.
+            Dictionary<int, PerspectiveBudgetPeriodeAllocationDto> resultats = new();
+            for (int periode = periodeDebut; periode <= periodeFin; periode++)
+            {
+                PerspectiveBudgetPeriodeAllocationDto? result = await _depenseRepository.GetPerspectiveBudgetPeriodeAsync(ministereId, periode);
+                if (result != null)
+                {
+                    resultats.Add(periode, result);
+                }
+            }
+
+            // Like the collection endpoints, an empty answer gives 404 rather than 200 with an
+            // empty object.
+            if (resultats.Count == 0)
+            {
+                return NotFound("Aucune donnée trouvée pour ce ministère ou ces périodes.");
+            }
+
+            return Ok(resultats);
         }
 
         [HttpGet("perspective/section/{sectionId}")]
@@ -244,5 +310,13 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// True when periode lies between PeriodeMin and PeriodeMax, both included.
+        /// </summary>
+        private static bool EstPeriodeValide(int periode)
+        {
+            return periode >= PeriodeMin && periode <= PeriodeMax;
+        }
     }
 }
